A button that clicks after being held gives the player no sign that anything is happening until the click arrives. Show how far the hold has got in an optional fill image that empties again afterwards, and let other code read the same progress.

The hold itself must be trustworthy enough to display. Moving off the button, blocking it or disabling it should give the hold up, and a second press without a release should start over cleanly. Shortening the hold time below what has already been held should complete the hold. Press and release buttons should run no hold timer.

The hold is the one interaction here that takes time, and it is the one with no feedback while it runs. The coroutine counts `_holdTimer` up to `holdTime` in a private field, and nothing outside the class can tell 10% from 90%. A player who presses a hold button sees the press look and then, some time later, the click. If they let go early they get nothing and no hint why.

The obvious small step is to write the timer into an `Image.fillAmount` inside the loop. That alone is not enough, because the present timer behaves in ways a visible bar would expose. The release branch stops the coroutine, but `MouseExit` opens straight into restoring the default sprite and leaves the timer alone. A bar would keep filling on a button the pointer has left, and the click would still come.

Blocking has a related gap. The comment in `PerformClick` admits that a hold can complete after the button was blocked mid-press and relies on a second check there. That covers a button which is still blocked at the end. If it is blocked and unblocked again before `holdTime` runs out, the old hold is still counting and clicks, although the player saw the button reset to its default look.

Pressing twice without a release is the third problem. `OnMouseDown` starts a new coroutine and overwrites `_holdCoroutine`, so the first one runs on with nobody holding a reference to it. Both add to the same `_holdTimer`. This is a realistic path: the dialogue menu calls `OnMouseDown` directly on its selected button, so presses do not only come from pointer events that arrive in neat pairs.

With `holdTime` at 1 and frames of 0.4 s, a single press gives 0.4, 0.8 and 1.2 and clicks on the third step. If a second press lands while the first coroutine is alive, the timer returns to zero but then gains 0.8 per frame, so it reads 0.8 after the first frame and passes 1 during the second. The click comes a frame early. Under the new lines the second press stops the first coroutine, and the count is again 0.4, 0.8, 1.2, with the fill at 0.4, 0.8 and 1.

I therefore want one owner for the life of a hold. `StartHold` clears whatever was running and begins from zero, `ReleaseHold` ends it, and `SetHoldProgress` is the only place that writes the value and the image. `MouseExit` calls `ReleaseHold` first. The documentation on `IsBlocked` says that blocking goes through `MouseExit`, so leaving and blocking are both handled by that one call, and I extend that comment to say so.

After an early release the bar should not simply vanish, since a short drain is what tells the player that the hold was lost. `holdDrainTime` is the time a full bar takes to empty, so the rate is constant: a hold given up at 0.6 with the default of 0.2 s needs about 0.12 s. A new press during the drain starts from zero and does not resume from the remainder. Resuming would make the second attempt shorter than `holdTime`, and that is a change of rule that nobody asks for.

I considered one coroutine field for both filling and draining. The first step of a coroutine runs inside `StartCoroutine`, so a hold shorter than one frame clicks before the assignment to `_holdCoroutine` happens. If a click listener blocks the button at that moment, the drain would be stored first and then overwritten by the finished hold, leaving a drain that a later press could not stop. A separate `_drainCoroutine` avoids that. For the same reason the hold clears its own field before it clicks, so a listener that blocks the button does not make the coroutine stop itself.

The loop changes shape slightly. At present the click sits inside it, behind a check made just after the timer advances. If `OverrideHoldTime` drops the limit from 1 to 0.5 while the timer stands at 0.8, the loop condition fails and the coroutine ends with no click, even though more than enough time has been held. With a bar on screen that would look like a freeze at 80%. Moving the click after the loop makes that case complete on the next step. A `holdTime` of zero or less at the moment of the press still gives no click, which `StartHold` now checks explicitly because the loop no longer does it as a side effect.

Only Hold mode needs any of this, so `OnMouseDown` starts the timer only there. Today it starts in every mode, after the MouseDown click has been raised. If such a click hides its own button, which a popup button may well do, `StartCoroutine` is then called on an inactive object and Unity complains. That disappears for press buttons as a consequence. The release branch becomes a plain Hold check next to the MouseUp one.

Disabling needs its own handling. Deactivating the object makes Unity drop the coroutines, which would leave the image at whatever share it had reached and show it half full when the button comes back. Disabling only the component does not stop them at all. `OnDisable` stops both and sets the progress to zero. `ReleaseHold` also has to avoid starting a drain on an inactive button, hence the `isActiveAndEnabled` check, in which case it empties the fill at once.

The image is optional, and scenes that do not assign it lose nothing: `HoldProgress` still moves, so a sound or a custom effect can read it. I hide the image at zero because some fill sprites leave a sliver or a cap visible. `fillAmount` has an effect only when the Image Type is Filled, which is easy to miss in the inspector, so the tooltip says it. I do not force the type from code, since a designer may deliberately drive something else from the value.

The visible change for existing hold buttons is that leaving them cancels the hold, and coming back with the pointer still down does not restart it. The dialogue menu also calls `OnMouseExit` itself, probably when the selection moves. That is the right moment to drop a hold, but it still has to be checked that it does not call it on the selected button every frame, because then no hold there could finish. Both the hold and the drain use scaled time, so at a time scale of zero the bar stands still, in step with the timer.

Tests should pin down that a 1 s hold clicks once with `HoldProgress` at 1, and that exit, block followed by unblock, and disable at 0.8 each give no click and end at zero. Two presses in a row should still need the full second, and shortening the time to 0.5 at 0.8 should click. A hold time of zero should never click from a press, and a MouseDown or MouseUp button should keep `HoldProgress` at zero throughout.

@@ -2,8 +2,9 @@
  * Turns pointer events into a button's look and its clicks. Awake hands four handlers to the
  * required ButtonEventsHandler. Hover, press and exit swap the Image sprite, the text colors and
  * the hover-only objects. Depending on buttonEventType, a click fires on press, on release or
- * after a hold time. Each click goes first to the static ButtonTypeClicked and then to the
- * instance OnClick, and IsBlocked gates every handler as well as the click itself.
+ * after a hold time. A running hold reports its progress and can show it in a fill Image, which
+ * drains once the hold ends. Each click goes first to the static ButtonTypeClicked and then to
+ * the instance OnClick, and IsBlocked gates every handler as well as the click itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         [SerializeField]
         private float holdTime;
+        [SerializeField, Tooltip("Optional, Hold mode only. Its Image Type must be Filled for the progress to show.")]
+        private Image holdFillImage = null;
+        [SerializeField, Tooltip("Seconds a full fill takes to empty once the hold ends. Zero empties it at once.")]
+        private float holdDrainTime = 0.2f;
         [SerializeField]
         private Color clickTextColor;
 
@@ -64,12 +69,22 @@
         private ButtonEventsHandler _buttonEventsHandler;
         private float _holdTimer;
         private Coroutine _holdCoroutine;
+        // Kept apart from _holdCoroutine because a hold shorter than one frame clicks before
+        // StartCoroutine returns, and a listener may already have started the drain by then.
+        private Coroutine _drainCoroutine;
+
+        /// <summary>
+        /// Share of the hold time already held, from 0 to 1. It stays at 1 after a completed hold
+        /// until the button is released or left, and then falls back to 0 over holdDrainTime. Always
+        /// 0 outside Hold mode.
+        /// </summary>
+        public float HoldProgress { get; private set; }
 
         private bool _isBlocked;
         /// <summary>
         /// Setting true forces the default look through MouseExit, which skips the IsBlocked check,
-        /// so a button blocked while hovered or pressed does not stay highlighted. Setting false
-        /// restores nothing until the next pointer event.
+        /// so a button blocked while hovered or pressed does not stay highlighted and a running
+        /// hold is given up. Setting false restores nothing until the next pointer event.
         /// </summary>
         public bool IsBlocked
         {
@@ -93,6 +108,9 @@
             // pointer-enter callback.
             _buttonEventsHandler.Init(OnMouseDown, OnMouseUp, OnMouseOver, OnMouseExit);
 
+            // The fill may have been left partly full in the scene or prefab.
+            SetHoldProgress(0f);
+
             if (_image != null && defaultSprite == null)
             {
                 _image.enabled = false;
@@ -140,6 +158,9 @@
 
         private void MouseExit() // Not public
         {
+            // Leaving the button gives the hold up, and coming back needs a new press.
+            ReleaseHold();
+
             if (defaultSprite != null)
             {
                 // Fetched here as well because the IsBlocked setter can reach MouseExit before
@@ -190,9 +211,10 @@
                 PerformClick();
             }
 
-            // The hold timer starts on every press whatever the event type, but only Hold mode
-            // clicks from it.
-            _holdCoroutine = StartCoroutine(HoldTimerCoroutine());
+            if (buttonEventType == ButtonEventType.Hold)
+            {
+                StartHold();
+            }
         }
 
         public void OnMouseUp()
@@ -212,46 +234,129 @@
                 buttonText.color = hoverTextColor;
             }
 
-            // In MouseUp mode the timer is left to run out, which does nothing since it clicks
-            // only in Hold mode. In the other modes, stopping it means a release at 0.3 s of a 0.5
-            // s hold raises no click.
+            // A release at 0.3 s of a 0.5 s hold raises no click. After a completed hold the
+            // release only empties the fill.
             if (buttonEventType == ButtonEventType.MouseUp)
             {
                 PerformClick();
             }
-            else if (_holdCoroutine != null)
+            else if (buttonEventType == ButtonEventType.Hold)
+            {
+                ReleaseHold();
+            }
+        }
+
+        public void OverrideHoldTime(float newHoldTime)
+        {
+            // Affects a running hold too, since the coroutine rereads holdTime every frame. A time
+            // shorter than what has already been held completes the hold on its next step.
+            holdTime = newHoldTime;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops the coroutines but would leave the fill where it was,
+            // and disabling only the component would let them run on.
+            StopHoldCoroutines();
+            SetHoldProgress(0f);
+        }
+
+        private void StartHold() // Not public
+        {
+            // A press can come without a release before it, so the previous hold is stopped here.
+            // Every press needs the full holdTime, even while the fill is still draining.
+            StopHoldCoroutines();
+            SetHoldProgress(0f);
+
+            // A holdTime of zero or less gives no hold click.
+            if (holdTime > 0f)
+            {
+                _holdCoroutine = StartCoroutine(HoldTimerCoroutine());
+            }
+        }
+
+        private void ReleaseHold() // Not public
+        {
+            StopHoldCoroutines();
+
+            if (HoldProgress <= 0f)
+            {
+                return;
+            }
+
+            // An inactive button cannot run the drain, so its fill empties at once.
+            if (holdDrainTime <= 0f || !isActiveAndEnabled)
+            {
+                SetHoldProgress(0f);
+                return;
+            }
+
+            _drainCoroutine = StartCoroutine(DrainHoldCoroutine());
+        }
+
+        private void StopHoldCoroutines() // Not public
+        {
+            if (_holdCoroutine != null)
             {
                 StopCoroutine(_holdCoroutine);
-            }
-        }
-
-        public void OverrideHoldTime(float newHoldTime)
-        {
-            // Affects a running hold too, since the coroutine rereads holdTime every frame.
-            holdTime = newHoldTime;
+                _holdCoroutine = null;
+            }
+
+            if (_drainCoroutine != null)
+            {
+                StopCoroutine(_drainCoroutine);
+                _drainCoroutine = null;
+            }
+        }
+
+        private void SetHoldProgress(float progress) // Not public
+        {
+            HoldProgress = Mathf.Clamp01(progress);
+
+            if (holdFillImage != null)
+            {
+                holdFillImage.fillAmount = HoldProgress;
+                holdFillImage.enabled = HoldProgress > 0f;
+            }
         }
 
         private IEnumerator HoldTimerCoroutine() // Not public
         {
             // Time.deltaTime is scaled, so the timer stands still while the time scale is zero.
             _holdTimer = 0f;
-            // Example: holdTime 1 with 0.4 s frames gives 0.4, 0.8 and 1.2, so the click fires on
-            // the third frame and the loop ends, firing at most once. A holdTime of zero or less
-            // skips the loop and gives no hold click.
+            // Example: holdTime 1 with 0.4 s frames gives 0.4, 0.8 and 1.2, so the loop ends and
+            // the click fires on the third frame, once per hold.
             while (_holdTimer < holdTime)
             {
                 _holdTimer += Time.deltaTime;
-                if (buttonEventType == ButtonEventType.Hold && _holdTimer >= holdTime)
+                SetHoldProgress(_holdTimer / holdTime);
+                if (_holdTimer < holdTime)
                 {
-                    PerformClick();
+                    yield return null;
                 }
+            }
+
+            SetHoldProgress(1f);
+            // Cleared first, so a listener that blocks the button does not stop this coroutine
+            // from within itself.
+            _holdCoroutine = null;
+            PerformClick();
+        }
+
+        private IEnumerator DrainHoldCoroutine() // Not public
+        {
+            // Scaled like the hold timer, so both stand still together.
+            while (HoldProgress > 0f)
+            {
+                SetHoldProgress(HoldProgress - Time.deltaTime / holdDrainTime);
                 yield return null;
             }
         }
 
         private void PerformClick() // Not public
         {
-            // Checked again because a hold can complete after the button was blocked mid-press.
+            // The handlers check this and blocking gives up a running hold, so this is only the
+            // last gate in front of the listeners.
             if (IsBlocked)
             {
                 return;
